Only polygons can be labelled. When a layer is loaded with a label field and text turned on, the attribute text appears for polygon rings and nowhere else. Point, multipoint and polyline layers, such as wells, sample sites, pipelines or roads, are drawn without any name, even though their records carry the same columns.

Every drawn feature should be labelled from the chosen column. Pushpin labels should sit just below the pin so they do not cover it. Line labels should sit halfway along each line part. Polygon labels should stay exactly as they are today.

Today `RenderShapeOnLayer` switches on the shape type. Only the `ShapeType.Polygon` branch looks at `field`, `addText` and `AppGlobals.TextLayer`. It adds a `TextBlock` for each clockwise ring it draws. The `Point`, `PolyLine` and `MultiPoint` branches create pushpins and `MapPolyline`s but never read the record. So `insertMapLayer` accepts a label column for every kind of file and silently ignores it unless the file holds polygons. There is nothing wrong with the label code itself. It is simply tangled into one branch and cannot be reused from the others.

The first step is to take the label code out of the polygon branch. Finding the column and decoding its value do not depend on geometry. The loop that compares `shape.DataRecord.GetName(k)` with `field` by exact, case-sensitive `Equals` is geometry-free, and so is the round trip through code page 437 and Latin-1. I move both into a helper that returns the decoded text. It returns null when `field` is null, when there is no text layer, when `addText` is false, or when no column matches.

`RenderShapeOnLayer` calls this helper once, before the switch, and every branch only checks the result for null. This also moves the guard order into one place. `addText` and the other two conditions are still tested before the record is touched, so a caller that passes `addText` false never reaches `DataRecord`.

The second helper creates the `TextBlock`, sets its position origin and position with the same `MapLayer` static calls the polygon branch uses today, and adds it to `AppGlobals.TextLayer`. Each geometry needs a different anchor, so the origin is a parameter. Polygons keep `PositionOrigin.Center` at the vertex average. A pushpin is drawn with its tip on its location, so a label centred there would sit under the pin graphic. `PositionOrigin.TopCenter` hangs the text just below the tip instead. Polylines use `Center` at the part's midpoint.

For polylines I considered reusing the vertex average that polygons use. For a line it is a poor anchor. A route that bends back on itself, or whose vertices cluster at one end, can have its average far from any point on the line. The label should sit on the line. So I measure each part's length as a sum of straight segments in shapefile X/Y, walk to half of that length, and interpolate within the segment where the half-way point falls.

Measuring in degrees is not a true ground distance. It is only used to choose a point that lies on the line, and that point is always on the line whatever metric is used. A geodesic length would add cost without changing what a user sees in any meaningful way.

Take the part (0,0), (2,0), (2,2). The two segments are 2 long each, the total is 4 and the half is 2. The first segment already reaches 2, so t is 1 and the point is (2,0), the corner. It becomes the location at latitude 0 and longitude 2. Today that polyline gets no label at all.

For (0,0), (4,0), (4,2) the total is 6 and the half is 3. The first segment is 4 long, so t = 3/4 and the point is (3,0). It becomes latitude 0, longitude 3.

The midpoint walk has edge cases. A part with one vertex, or whose vertices all coincide, has total length 0, so I return its first vertex and never divide. During the walk, a segment is only chosen when the distance walked plus that segment reaches the half. Every earlier segment failed that test, so the distance walked so far is below the half. A chosen segment must therefore be longer than zero, and the division by `segment` is safe. A final fallback returns the last vertex in case rounding keeps every comparison short of the half.

An empty part would fail on `points[0]`. So the polyline branch only labels parts whose `Length` is greater than zero, while the line itself is still added exactly as before. Polygon rings do not need that guard here, because `IsCCW` already indexes `points[0]` before any label code runs.

Multipoints get one label per pushpin, each under its own pin. This matches the polygon behaviour, where a record with several outer rings gets one label per ring. Showing the text once for the whole record would leave it unclear which pins it names.

The polygon branch keeps its output unchanged. The same clockwise rings are drawn, and the label uses the same `Select(...).Average()` of latitudes and longitudes with `PositionOrigin.Center`. The decoded text is identical because the helper runs the same `ShapefileEncoding.GetString(OleDbEncoding.GetBytes(...))` conversion. The one difference is that the column lookup now runs once per shape instead of once per drawn ring. For a polygon with several outer rings this gives the same text. For a polygon whose rings are all counter-clockwise, the record is now read even though nothing is drawn. That has no visible effect.

Callers keep the same `insertMapLayer` signature. The program creates a `ShapeFileRender` with its parameterless constructor in the main window and in tests, and none of that changes. The only visible difference is that point, multipoint and polyline files loaded with `addText` true and a valid `field` now put text blocks on `AppGlobals.TextLayer`. Callers that clear that layer when switching maps will clear these labels too. Callers that assume only polygon files add labels should be checked, though that is probably just the map-loading code that passes the flag.

The class header says labels are drawn for rings, and the `insertMapLayer` and `RenderShapeOnLayer` summaries say nothing about labels, so I update them to describe the new reach. The comment that said an unmatched column leaves "the polygon" unlabelled moves with the lookup and now speaks of the shape.

Tests should pin down the midpoint with the two parts above, (2,0) and (3,0). They should also cover a single-vertex part, which returns its vertex, and a part with a repeated vertex in the middle, which does not divide by zero. Further cases: a point file with `addText` true adds exactly one text block per point, anchored at the point with top-centre origin. A multipoint adds one block per point. A polygon file produces the same count and positions of blocks as before. With `addText` false, or with a field name differing only in case, no blocks are added for any shape type.

@@ -2,9 +2,10 @@
  * Reads a shapefile and draws its shapes onto a map layer. Points and multipoints become pushpins,
  * each polyline part becomes a stroked line, and each clockwise polygon ring becomes a filled
  * polygon. insertMapLayer opens the file and passes every shape to RenderShapeOnLayer, which uses
- * IsCCW to skip counter-clockwise rings and, when asked, labels each drawn ring from a named
- * attribute column on AppGlobals.TextLayer. Shapefile X values become longitude and Y values
- * latitude, and the layer is not cleared here, which is left to callers.
+ * IsCCW to skip counter-clockwise rings and, when asked, labels every pushpin, polyline part and
+ * drawn ring from a named attribute column on AppGlobals.TextLayer. Shapefile X values become
+ * longitude and Y values latitude, and neither the layer nor the text layer is cleared here,
+ * which is left to callers.
  */
 using System;
 using System.Windows;
@@ -38,7 +39,9 @@
 
        /// <summary>
        /// Opens the shapefile and disposes it after every shape has been drawn; errors opening or
-       /// reading it are not caught here and reach the caller.
+       /// reading it are not caught here and reach the caller. When addText is set and field names
+       /// an attribute column, every drawn point, multipoint, polyline part and outer polygon ring
+       /// is labelled with that column's value.
        /// </summary>
        public void insertMapLayer(global::Microsoft.Maps.MapControl.WPF.MapLayer MapaLayer, string shapeName, Brush fill, Brush stroke, string field, bool addText)
         {
@@ -57,18 +60,27 @@
 
         /// <summary>
         /// Shape types other than point, polyline, polygon and multipoint fall through the switch
-        /// without drawing anything.
+        /// without drawing anything. Labels hang below pushpins, sit halfway along each polyline
+        /// part and at the vertex average of each drawn polygon ring.
         /// </summary>
         private void RenderShapeOnLayer(Shape shape, global::Microsoft.Maps.MapControl.WPF.MapLayer layer, Brush fill, Brush stroke, string field, bool addText)
         {
+            // Resolved once per shape; null when no label should be drawn.
+            string label = this.GetLabelText(shape, field, addText);
+
             switch (shape.Type)
             {
                 case ShapeType.Point:
                     ShapePoint point = (ShapePoint)shape;
+                    var pointLocation = new global::Microsoft.Maps.MapControl.WPF.Location(point.Point.Y, point.Point.X);
                     layer.Children.Add(new global::Microsoft.Maps.MapControl.WPF.Pushpin
                     {
-                        Location = new global::Microsoft.Maps.MapControl.WPF.Location(point.Point.Y, point.Point.X),
+                        Location = pointLocation,
                     });
+                    if (label != null)
+                    {
+                        this.AddLabel(label, pointLocation, PositionOrigin.TopCenter);
+                    }
                     break;
                 case ShapeType.PolyLine:
                     ShapePolyLine line = (ShapePolyLine)shape;
@@ -81,6 +93,12 @@
                             Stroke = stroke
                         };
                         children.Add(polyline);
+
+                        //Adiciona o texto no meio da linha
+                        if ((label != null) && (line.Parts[i].Length > 0))
+                        {
+                            this.AddLabel(label, this.PartMidpoint(line.Parts[i]), PositionOrigin.Center);
+                        }
                     }
                     break;
                 case ShapeType.Polygon:
@@ -107,45 +125,13 @@
                                 layer.Children.Add(poly);
 
                                 //Adiciona o texto
-                                if ((field != null) && (AppGlobals.TextLayer != null) &&(addText))
+                                if (label != null)
                                 {
-                                    int fieldIndex = -1;
-
-                                    // The column is found by an exact, case-sensitive name match;
-                                    // if no column matches, the polygon is still drawn but gets no
-                                    // label.
-                                    for (int k = 0; k < shape.DataRecord.FieldCount; k++)
-                                    {
-                                        if (shape.DataRecord.GetName(k).Equals(field))
-                                        {
-                                            fieldIndex = k;
-                                            break;
-                                        }
-                                    }
-
-                                    if (fieldIndex > -1)
-                                    {
-                                        string latinText = polygona.DataRecord.GetValue(fieldIndex).ToString();
-                                        // The attribute string is turned back into bytes with code
-                                        // page 437, and those bytes are decoded as Latin-1. This
-                                        // restores accented characters whose original Latin-1
-                                        // bytes had been read as code page 437.
-                                        string utfText = ShapefileEncoding.GetString(OleDbEncoding.GetBytes(latinText));
-
-
-                                        //Adiciona texto na coordenada x y do polígono
-                                        double averageLat = poly.Locations.Select(new Func<global::Microsoft.Maps.MapControl.WPF.Location, double>(l => l.Latitude)).Average();
-                                        double averageLong = poly.Locations.Select(new Func<global::Microsoft.Maps.MapControl.WPF.Location, double>(l => l.Longitude)).Average();
-
-
-                                        var block = new TextBlock { Text = utfText };
-
-
-
-                                        global::Microsoft.Maps.MapControl.WPF.MapLayer.SetPositionOrigin(block, PositionOrigin.Center);
-                                        global::Microsoft.Maps.MapControl.WPF.MapLayer.SetPosition(block, new global::Microsoft.Maps.MapControl.WPF.Location(averageLat, averageLong));
-                                        AppGlobals.TextLayer.Children.Add(block);
-                                    }
+                                    //Adiciona texto na coordenada x y do polígono
+                                    double averageLat = poly.Locations.Select(new Func<global::Microsoft.Maps.MapControl.WPF.Location, double>(l => l.Latitude)).Average();
+                                    double averageLong = poly.Locations.Select(new Func<global::Microsoft.Maps.MapControl.WPF.Location, double>(l => l.Longitude)).Average();
+
+                                    this.AddLabel(label, new global::Microsoft.Maps.MapControl.WPF.Location(averageLat, averageLong), PositionOrigin.Center);
                                 }
                             }
                         }
@@ -158,10 +144,17 @@
                     {
 
                         
+                            var multipointLocation = new global::Microsoft.Maps.MapControl.WPF.Location(multipoint.Points[j].Y, multipoint.Points[j].X);
                             layer.Children.Add(new global::Microsoft.Maps.MapControl.WPF.Pushpin
                             {
-                                Location = new global::Microsoft.Maps.MapControl.WPF.Location(multipoint.Points[j].Y, multipoint.Points[j].X),
+                                Location = multipointLocation,
                             });
+
+                            // Each pushpin gets its own label, like each outer polygon ring.
+                            if (label != null)
+                            {
+                                this.AddLabel(label, multipointLocation, PositionOrigin.TopCenter);
+                            }
                     
 
                     }
@@ -183,6 +176,97 @@
                 locations.Add(new global::Microsoft.Maps.MapControl.WPF.Location(points[i].Y, points[i].X));
             }
             return locations;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute column for the shape, or null when labels are
+        /// not wanted, there is no text layer, or no column matches the name.
+        /// </summary>
+        private string GetLabelText(Shape shape, string field, bool addText)
+        {
+            if ((field == null) || (AppGlobals.TextLayer == null) || (!addText))
+            {
+                return null;
+            }
+
+            // The column is found by an exact, case-sensitive name match;
+            // if no column matches, the shape is still drawn but gets no
+            // label.
+            for (int k = 0; k < shape.DataRecord.FieldCount; k++)
+            {
+                if (shape.DataRecord.GetName(k).Equals(field))
+                {
+                    string latinText = shape.DataRecord.GetValue(k).ToString();
+                    // The attribute string is turned back into bytes with code
+                    // page 437, and those bytes are decoded as Latin-1. This
+                    // restores accented characters whose original Latin-1
+                    // bytes had been read as code page 437.
+                    return ShapefileEncoding.GetString(OleDbEncoding.GetBytes(latinText));
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Places a text block on AppGlobals.TextLayer at the given location, anchored by origin.
+        /// </summary>
+        private void AddLabel(string text, global::Microsoft.Maps.MapControl.WPF.Location location, PositionOrigin origin)
+        {
+            var block = new TextBlock { Text = text };
+
+            global::Microsoft.Maps.MapControl.WPF.MapLayer.SetPositionOrigin(block, origin);
+            global::Microsoft.Maps.MapControl.WPF.MapLayer.SetPosition(block, location);
+            AppGlobals.TextLayer.Children.Add(block);
+        }
+
+        /// <summary>
+        /// Returns the point halfway along a non-empty part, measuring each segment as a straight
+        /// line in shapefile coordinates. A part with a single vertex, or whose vertices all
+        /// coincide, gives its first vertex. For example (0,0), (4,0), (4,2) is 6 long and gives
+        /// (3,0), that is latitude 0 and longitude 3.
+        /// </summary>
+        private global::Microsoft.Maps.MapControl.WPF.Location PartMidpoint(PointD[] points)
+        {
+            double total = 0;
+            for (int i = 1; i < points.Length; i++)
+            {
+                total += SegmentLength(points[i - 1], points[i]);
+            }
+
+            if (total == 0)
+            {
+                return new global::Microsoft.Maps.MapControl.WPF.Location(points[0].Y, points[0].X);
+            }
+
+            double half = total / 2;
+            double walked = 0;
+            for (int i = 1; i < points.Length; i++)
+            {
+                double segment = SegmentLength(points[i - 1], points[i]);
+
+                // walked is below half here, so a chosen segment is never zero long.
+                if (walked + segment >= half)
+                {
+                    double t = (half - walked) / segment;
+                    double x = points[i - 1].X + (points[i].X - points[i - 1].X) * t;
+                    double y = points[i - 1].Y + (points[i].Y - points[i - 1].Y) * t;
+                    return new global::Microsoft.Maps.MapControl.WPF.Location(y, x);
+                }
+
+                walked += segment;
+            }
+
+            // Only reached if rounding keeps every comparison short of half.
+            PointD last = points[points.Length - 1];
+            return new global::Microsoft.Maps.MapControl.WPF.Location(last.Y, last.X);
+        }
+
+        private static double SegmentLength(PointD from, PointD to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
